Searching problem codes by criteria opens every matching record, even when the caller needs only the first few, for example to fill a short pick list. Callers should be able to state the most results they want from a criteria search, and matches beyond that should not be opened at all. A negative maximum should be rejected, zero should give an empty result, and existing unlimited searches must behave as they do today.

The criteria search takes an IProblemCode19Where, gets an array of raw rows from findValues and passes it whole to convertSearchResult. That helper sizes its result to aapiattributevalues.Length and calls entityOpen once per row. A caller who wants only the start of the list can shorten the array afterwards, but by then every record has been opened. The conversion loop is the only place here where that work can be avoided, so the limit has to reach it.

I give convertSearchResult a second form that takes a maximum, and let the existing one-argument form call it with int.MaxValue. That keeps a single loop and leaves current callers of the helper with the same results. The alternative is to cut the row array down in the new search before conversion, but that needs a second array and a second null check for something the loop bound expresses directly. I also leave the where object alone: whether it can carry a limit of its own would have to be checked, and changing it would affect a value the caller owns. The consequence is that findValues still runs the full query and probably still returns every matching row. What is saved is the opening of records, not the search.

Take a search that matches 500 rows when the caller wants 20. Today the array has 500 elements and entityOpen runs 500 times. With a maximum of 20, the count becomes 20, the array has 20 elements and entityOpen runs for rows 0 to 19 only. If the same call matches 3 rows, 3 is below 20, so all 3 come back and the array has no empty slots at the end. Without a maximum, the 500 rows are compared with int.MaxValue and the count stays 500.

The edges need a decision each. A null row array still yields null, limited or not, so the limited search does not differ from the unlimited one there. A maximum of zero yields an empty array when rows come back, which is a reasonable answer to a literal request. A negative maximum has no sensible meaning and would otherwise fail while the array is being allocated, or pass unnoticed when the rows are null, so I reject it with ArgumentOutOfRangeException before findValues runs. Row order is kept: the limited result is the leading part of the full one, in whatever order findValues delivers.

The new search is an overload on this class, so code that holds only the home interface probably needs a matching declaration there before it can use it; that is a separate step. A test should pin down a maximum below, equal to and above the row count, plus zero, a negative value and null rows. It should also count entityOpen calls, since a correct array length alone does not prove that the surplus records stayed unopened.

@@ -90,14 +90,39 @@
 		/// </summary>
 		private IProblemCode19[] convertSearchResult(ApiAttributeValues[] aapiattributevalues)
 		{
+			return convertSearchResult(aapiattributevalues, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same as above, but converts only the first maxResults rows. Rows past that limit are
+		/// never opened.
+		/// </summary>
+		private IProblemCode19[] convertSearchResult(ApiAttributeValues[] aapiattributevalues, int maxResults)
+		{
 			if (aapiattributevalues != null)
 			{
-				IProblemCode19[] aapiproblemcode19 = new IProblemCode19[aapiattributevalues.Length];
-				for (int i = 0; i < aapiattributevalues.Length; i++)
+				int count = aapiattributevalues.Length < maxResults ? aapiattributevalues.Length : maxResults;
+				IProblemCode19[] aapiproblemcode19 = new IProblemCode19[count];
+				for (int i = 0; i < count; i++)
 					aapiproblemcode19[i] = (IProblemCode19)entityOpen(aapiattributevalues[i]);
 				return aapiproblemcode19;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns at most maxResults matches, in the order the search delivers them. The search
+		/// itself is not limited; only the opening of the matching records is. Zero gives an empty
+		/// array, and a null search result still gives null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxResults is negative.</exception>
+		public virtual IProblemCode19[] findProblemCode19(IProblemCode19Where ipcw, int maxResults)
+		{
+			// Checked first so that a bad limit does not cost a search.
+			if (maxResults < 0)
+				throw new ArgumentOutOfRangeException("maxResults");
+			ApiAttributeValues[] aapiattributevalues = findValues((IApiWhere)ipcw);
+			return convertSearchResult(aapiattributevalues, maxResults);
 		}
 
 		public virtual IProblemCode19[] findProblemCode19(IProblemCode19Where ipcw)
